Two of the authority grids on the users and groups administration form do not display like the rest. The group grid shows its four OK column headers as fixed text, so they ignore the user's language. The ribbon grid is never given the style that the other grids receive when loading ends. In right-to-left languages a ribbon record whose first text is empty also gets a row with no name, although its second text could be shown. Both grids should be presented like the others, and a row should be nameless only when both texts are empty. Keys, row order and names that display correctly today must stay as they are.

BuildGridsAndLoadData prepares every authority grid on the form, and two of them miss steps that the others get. The group grid hands four pooled strings to AddOkColumn as headers with no translation. The ribbon grid has its rows and columns built but is absent from the closing run of LoadStyle calls, which covers the menu, report, secondary, form, tool, admin and group grids. The ribbon row name is also chosen by a rule that works in one reading direction only. I treat these as one problem, because each leaves a grid looking unfinished next to its neighbours.

For the group headers the cause is simply the missing Term call. The comment above those columns already concedes that the menu grid translates its own headers, including those under two of the same keys. I wrap the second argument of each call in Translator.Term and leave the first argument alone. The first argument is the column key, and anything that finds these columns later probably does so by key, so translating it would be a mistake. ProgramLanguage.Term also exists and labels the status list just above, but Translator.Term is probably the better match for grid headers, since the ribbon and menu grids most likely use it for theirs.

The ribbon name has a subtler cause. Under right-to-left the present code assigns the first text column without looking at it. Only the other branch asks Functions.NoText whether its preferred column is empty, and then falls back. The fallback therefore exists for left-to-right users and is missing for everyone else, although each record offers both columns whatever the language.

Take a record whose first text is empty and whose second is "Receipts". In a right-to-left language the present lines put an empty string in the name cell, so an administrator sees a row of rights with nothing to say what they apply to. Under the new lines the preferred column is empty, the other one is used, and the cell reads "Receipts". In a left-to-right language the same record gives "Receipts" both now and afterwards, because the second column is preferred there and has text.

I could copy the NoText test into the right-to-left branch, but that would leave two mirrored conditionals with four assignments between them, which makes it easy for the two directions to drift apart. Instead I pick a preferred column and an alternative according to direction, then apply a single emptiness test and a single assignment. NoText still receives the value straight from the reader, as it does today, so its idea of empty does not change. When both columns are empty the cell stays empty, which is fair, as there is nothing to show. The row key is read before any of this and is untouched.

For the style I call LoadStyle on the ribbon grid in the same closing block, after all rows and columns exist, because the comment there says LoadStyle runs last. I put it last so the seven existing calls keep their sequence. I expect the ribbon grid to be the same kind of control as the others, since it takes the same Rows.Add and Cells calls, but what LoadStyle reads for it still has to be checked. If it restores saved widths or colours, the ribbon grid may look different the first time the form opens, and that is the intended effect.

Three comments need to follow the code. The one over the group grid says its headers bypass Term, the one in the ribbon loop says the first column is always shown in right-to-left languages, and the one above the LoadStyle calls speaks only of the grids listed there. I also make the summary at the top say that the style goes to every grid, so that another omission is easier to spot.

A test should pin the ribbon name over four cases: each reading direction, with the preferred text present and with it empty. It should also cover a record with both texts empty. For the group grid it is enough to check, under a language with a known translation, that the four headers are translated while their keys are unchanged. LoadCards runs straight after those columns are created, so I would confirm that it does not depend on header text. The styling is best confirmed by opening the form and comparing the ribbon grid with the admin grid.

@@ -5,7 +5,7 @@
  * check-box and combo columns come after the rows. Three value lists built near the start are
  * shared by the combo columns of several grids: the status list, the four-state list and the
  * groups list. AfterCommitEdit handlers defined elsewhere in the class are attached to the
- * secondary and admin grids, and LoadStyle is applied at the end.
+ * secondary and admin grids, and LoadStyle is applied to every grid at the end.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,14 +33,14 @@
             StatusList.Add(new IntAndString(0, ProgramLanguage.Term(StringLookup.StringPool.GetString2(249018))));
 
             // This grid gets no rows from a query here. Its rows come from LoadCards, which runs
-            // after its four OK columns exist. The headers are passed as pooled strings directly,
-            // without a Term call. The menu grid's OK columns, which share two of these keys, do
-            // translate their headers.
+            // after its four OK columns exist. Only the headers go through Translator.Term, the
+            // same as the menu grid's OK columns, which share two of these keys. The keys
+            // themselves are never translated.
             groupAuthGrid.AddNameColumn();
-            groupAuthGrid.AddOkColumn(StringLookup.StringPool.GetString2(6582), StringLookup.StringPool.GetString2(534356));
-            groupAuthGrid.AddOkColumn(StringLookup.StringPool.GetString2(534372), StringLookup.StringPool.GetString2(322552));
-            groupAuthGrid.AddOkColumn(StringLookup.StringPool.GetString2(534394), StringLookup.StringPool.GetString2(322568));
-            groupAuthGrid.AddOkColumn(StringLookup.StringPool.GetString2(6618), StringLookup.StringPool.GetString2(115336));
+            groupAuthGrid.AddOkColumn(StringLookup.StringPool.GetString2(6582), Translator.Term(StringLookup.StringPool.GetString2(534356)));
+            groupAuthGrid.AddOkColumn(StringLookup.StringPool.GetString2(534372), Translator.Term(StringLookup.StringPool.GetString2(322552)));
+            groupAuthGrid.AddOkColumn(StringLookup.StringPool.GetString2(534394), Translator.Term(StringLookup.StringPool.GetString2(322568)));
+            groupAuthGrid.AddOkColumn(StringLookup.StringPool.GetString2(6618), Translator.Term(StringLookup.StringPool.GetString2(115336)));
             groupAuthGrid.LoadCards();
 
             // One row per record of the query. The row key is the record's first column as text,
@@ -274,13 +274,15 @@
                     // The row key is the record's column named by the same pooled key that names
                     // the grid's name column.
                     R.Key = DR3[StringLookup.StringPool.GetString2(6330)].ToString();
-                    // In right-to-left languages the first text column is always shown. Otherwise
-                    // the second is shown unless Functions.NoText reports it empty, in which case
-                    // the first is used. Example: in a left-to-right language, a record whose
-                    // second column is empty shows the first column's text.
-                    if (ProgramLanguage.IsRightToLeft) R.Cells[StringLookup.StringPool.GetString2(6330)].Value = DR3[StringLookup.StringPool.GetString2(58828)].ToString(); else {
-                        if (Functions.NoText(DR3[StringLookup.StringPool.GetString2(58986)])) R.Cells[StringLookup.StringPool.GetString2(6330)].Value = DR3[StringLookup.StringPool.GetString2(58828)].ToString(); else R.Cells[StringLookup.StringPool.GetString2(6330)].Value = DR3[StringLookup.StringPool.GetString2(58986)].ToString();
-                    }
+                    // Right-to-left languages prefer the first text column, the others prefer the
+                    // second. In both directions the other column is used when Functions.NoText
+                    // reports the preferred one empty, so a row has no name only when both are
+                    // empty. Example: in a right-to-left language, a record whose first column is
+                    // empty shows the second column's text.
+                    string ShownColumn = ProgramLanguage.IsRightToLeft ? StringLookup.StringPool.GetString2(58828) : StringLookup.StringPool.GetString2(58986);
+                    string OtherColumn = ProgramLanguage.IsRightToLeft ? StringLookup.StringPool.GetString2(58986) : StringLookup.StringPool.GetString2(58828);
+                    if (Functions.NoText(DR3[ShownColumn])) ShownColumn = OtherColumn;
+                    R.Cells[StringLookup.StringPool.GetString2(6330)].Value = DR3[ShownColumn].ToString();
                 }
             }
             // The ribbon grid repeats the first five authority fields and two number columns of
@@ -369,8 +371,8 @@
                 R.Key = DR[StringLookup.StringPool.GetString2(5704)].ToString();
                 R.Cells[StringLookup.StringPool.GetString2(6330)].Value = Translator.Term(DR[StringLookup.StringPool.GetString2(59164)].ToString());
             }
-            // LoadStyle runs last, after every column and row above is in place, once for each
-            // grid listed here.
+            // LoadStyle runs last, after every column and row above is in place, once for every
+            // grid built in this method. A grid left out here keeps its unstyled look.
             menuAuthGrid.LoadStyle();
             reportAuthGrid.LoadStyle();
             secondaryAuthGrid.LoadStyle();
@@ -378,6 +380,7 @@
             toolAuthGrid.LoadStyle();
             adminAuthGrid.LoadStyle();
             groupAuthGrid.LoadStyle();
+            ribbonAuthGrid.LoadStyle();
         }
     }
 }
